The password and file-save tests check a loaded layout in the same report that saved it, and the label still holds the expected text. So they pass even when nothing is written or loaded. They should fail unless the values really come back from the saved data.

Both tests build a label, save the layout and load it back into the same DesignerForm. Then they read the label's text out of that report. In the password test, the label "Pay" with Text "Salary" is still in Detail after SaveLayout(s, "pw"). If LoadLayout(s, "pw") left the report untouched, Controls["Pay"].Text would still be "Salary" and the assertion would pass. The file-save test has the same weakness. "Title" keeps Text "Orders" whether or not Execute(CommandType.FileSave) wrote anything to ReportFilePath and whether or not LoadLayout read it. Neither test can tell a working round trip from a no-op.

The most direct fix is to change the in-memory label after saving, so only a real load can bring the saved text back. I keep a reference to each label and set its Text to something else right after the save. I considered loading into a second DesignerForm, as the big layout test does. Editing the label is smaller, though, and it keeps the stream and path handling as they are. It also still checks that the load replaces the current contents of the same designer, which is the point of loading over an existing report. For the file-save case I also check that the file at ReportFilePath is no longer empty. GetTempFileName creates a zero-length file, so a length above zero shows that the save went to that path and not somewhere else.

Examples. In the password test, if the load silently did nothing, the present lines see "Salary" and pass. With the new lines, the label reads "Edited" and Assert.Equal reports expected "Salary", actual "Edited". In the file-save test, if FileSave wrote nothing, the file length is 0 and the new assertion fails before the load is even tried. If it wrote but the load did nothing, the label reads "Draft" instead of "Orders".

The rest of the password test is unchanged. The designer count of 3, the rewind before the wrong-password load and the expected exception do not depend on the label's text. No check is dropped or loosened. Both tests only gain ways to fail.

@@ -165,9 +165,13 @@
         {
             using (DesignerForm f = new DesignerForm())
             {
-                f.Designer.Report.Sections["Detail"].Controls.Add(new obtaDexLabel { Name = "Pay", Text = "Salary" });
+                obtaDexLabel pay = new obtaDexLabel { Name = "Pay", Text = "Salary" };
+                f.Designer.Report.Sections["Detail"].Controls.Add(pay);
                 MemoryStream s = new MemoryStream();
                 f.Designer.SaveLayout(s, "pw");
+                // The label is edited after saving, so only a load that really replaces it can
+                // bring "Salary" back.
+                pay.Text = "Edited";
                 // With a password the saved bytes must not contain the label's text in readable
                 // UTF-8.
                 Assert.DoesNotContain("Salary", Encoding.UTF8.GetString(s.ToArray()));
@@ -219,8 +223,15 @@
             using (DesignerForm f = new DesignerForm())
             {
                 f.Designer.ReportFilePath = path;
-                f.Designer.Report.Sections["PageHeader"].Controls.Add(new obtaDexLabel { Name = "Title", Text = "Orders" });
+                obtaDexLabel title = new obtaDexLabel { Name = "Title", Text = "Orders" };
+                f.Designer.Report.Sections["PageHeader"].Controls.Add(title);
                 f.Designer.Execute(CommandType.FileSave);
+                // GetTempFileName leaves an empty file, so a length above zero shows that the save
+                // went to the ReportFilePath.
+                Assert.NotEqual(0L, new FileInfo(path).Length);
+                // The label is edited after saving, so the check below holds only if the load
+                // replaced it with the one read from the file.
+                title.Text = "Draft";
                 using (Stream s = File.OpenRead(path))
                 {
                     f.Designer.LoadLayout(s);
